Exporting selected calculations together with the workbook can leave a half-finished result. The XML is saved before the workbook is requested, so a failed workbook request or a locked workbook file leaves a new XML next to an old or missing workbook. The workbook's name is also unreliable: choosing "Alpha.XML", or a name without .xml, makes the workbook overwrite the XML. We want a failed export, workbook-only included, to leave the user's earlier files as they were, and the workbook to always get its own .xlsx name in the chosen folder.

The combined export produces two files that belong together: the XML with the selected calculations and a companion workbook beside it. Today the handler writes the XML with File.WriteAllText, and only afterwards posts to "Workbook/GetExportedWorkbook" and writes the bytes. The comment above that write says it openly: if the workbook call throws, the XML stays on disk and the error goes to HandleError. The user sees an error, yet the folder has already changed.

That matters most when the user exports over an earlier pair. They agree to overwrite the workbook, the XML is replaced, and then the second request fails. What remains is a new XML beside last time's workbook, and nothing in the folder says that the two no longer match. The same happens without any server trouble if the old workbook is open in another program and cannot be written.

The second fault sits in how the companion name is built. sfdExport.FileName.Replace(".xml", ".xlsx") is a case-sensitive replacement over the whole path, not over the extension. For "D:\out\Alpha.xml" it gives "D:\out\Alpha.xlsx", which is right. For "D:\out\Alpha.XML" nothing matches, so the workbook path equals the XML path, and the workbook bytes overwrite the XML that was written a moment earlier. A name with no extension ends the same way whenever the dialog returns it as typed.

The replacement also reaches into folder names. With "D:\q1.xml\Alpha.xml" the present line yields "D:\q1.xlsx\Alpha.xlsx", a folder that most likely does not exist. The workbook write then throws, and again the XML has already been saved. So the two faults feed each other, and I want to settle them together.

For the name, I look only at the real extension. If Path.GetExtension says .xml in any casing, Path.ChangeExtension swaps it; otherwise I append .xlsx to the full name. "D:\out\Alpha.XML" now gives "D:\out\Alpha.xlsx", and "D:\q1.xml\Alpha.xml" gives "D:\q1.xml\Alpha.xlsx". The ordinary lower-case name gives exactly what it gives today.

I considered calling ChangeExtension in every case, which is shorter. It fails on two inputs, though. If the user picks "Alpha.xlsx" for the XML, the result is the same path and the collision is back; and "Alpha 1.2" would lose its last part and become "Alpha 1.xlsx". Appending gives "Alpha.xlsx.xlsx" and "Alpha 1.2.xlsx". The first is ugly, but the two paths can never be equal, and that is the property I care about. The overwrite prompt is driven by the workbook's path, so it now asks about the file that really is at risk.

For the half-finished pair, the first step is to fetch everything before touching the disk. The XML request still goes first and the workbook request second, so the server sees the same calls in the same order with the same parameters. A failure in either request then leaves the folder alone. The cost is that both results are held in memory at once, which seems fine, since each is already loaded whole today.

Fetching first does not cover a failure while writing. A full disk or a locked workbook can still strike after the XML has been replaced. So I write each file under a temporary name in the same folder, and only when all of them are complete do I put them in place. Staging in the same folder, rather than in the system temp folder, keeps the final step on one volume, which File.Replace needs.

Putting the files in place can still fail on the second one, so that step has to be reversible. Where a destination exists I use File.Replace with a backup name; where it does not, File.Move. If a later file fails, each file already placed is either restored from its backup or deleted when there was nothing before it. The exception is then rethrown, so the handler's existing route to Program.HandleError still reports it. Take an old "Alpha.xml" and a locked "Alpha.xlsx": today the XML ends up new and the workbook old, while with this both stay old.

The order of cleanup needs care. Staged files can always be removed, so that belongs in a finally block, and File.Delete does not complain about a file that is already gone. Backups are different: if restoring one fails, the backup is the user's only copy of the earlier file. I therefore delete backups only after everything has succeeded. A failed restore leaves an oddly named file behind, which is far better than losing the content. If deleting a backup fails after a good export, the user sees an error although the new files are in place, and I accept that.

The workbook-only branch has a single file, so it cannot produce a mismatched pair, but it can still ruin an earlier export: File.WriteAllBytes truncates the existing file before the new content is complete. Sending it through the same routine closes that gap. Both branches also make the identical workbook request with type "TP" and ThisTaxPeriod.ID, so I move that into one method instead of keeping two copies that could drift apart.

The content must not change. The XML is written with System.Text.Encoding.UTF8 through File.WriteAllText, which puts a byte order mark at the start, and whatever reads these files may depend on it. If the routine took byte arrays, I would have to rebuild that mark by hand. I pass a small writer delegate per file instead, so the same two File calls run as before and only the path they receive differs. The one new demand is that the user must be able to create files in the target folder, not merely overwrite an existing one; for a folder picked in a save dialog that is normally true.

MainForm and a screen test construct a CfcControl, and none of this touches the constructor or any existing member's signature, so they should be unaffected. The new methods are private. Since the class is partial, I still have to check that no other part of it, nor its base class, already uses these names. The header comment also needs correcting, because it says results are written straight to the chosen file.

A test of the naming should pin "Alpha.xml", "Alpha.XML", "Alpha", "Alpha.xlsx" and a folder whose own name contains ".xml". A test of the writing can work in a scratch folder: two existing files, a second writer that throws, and both old contents intact with no stray files afterwards. A second case should hold the workbook open so that placing it fails after the XML has been replaced, and check that the old XML comes back. A last one should confirm that a first-time export failing at that stage leaves no XML behind. Two of the methods are static and need no form, though being private they would have to be reached by reflection or through the handler.

@@ -2,7 +2,8 @@
  * Handles the print, export, document and review actions of the CFC calculation control. Print and
  * export handlers send a parameter dictionary built from ThisTaxPeriod.ID, LockInfo and
  * Program.Roles to server endpoints through Utils.ServerPostCall. The result goes to a PrintGrid,
- * to ExportableControl.ExportData, or is written straight to the file chosen in sfdExport. Dialog
+ * to ExportableControl.ExportData, or through WriteExportFiles to the file chosen in sfdExport and
+ * its companion workbook; a failed write there puts the earlier files back. Dialog
  * handlers open modal forms seeded with CurrentCompanyId and the current tax period. Every handler
  * except btnExport_ButtonClick catches its exceptions and passes them to Program.HandleError, so a
  * failure there does not escape the click event.
@@ -222,16 +223,14 @@
 
                         if (sfdExport.ShowDialog(this) == DialogResult.OK)
                         {
-                            // The workbook is fetched as raw bytes with calculation type "TP" and
-                            // written unchanged to the chosen path, replacing any file already
-                            // there.
-                            var workbookBytes = Utils.ServerPostCall<byte[]>("Workbook/GetExportedWorkbook", new Dictionary<string, object>
+                            // The workbook bytes are written unchanged to the chosen path. A file
+                            // already there is replaced only once the new one is complete.
+                            var workbookBytes = GetExportedWorkbook();
+
+                            WriteExportFiles(new List<KeyValuePair<string, Action<string>>>
                             {
-                                { "CalculationType", "TP" },
-                                { "CalculationID", ThisTaxPeriod.ID }
+                                new KeyValuePair<string, Action<string>>(sfdExport.FileName, path => File.WriteAllBytes(path, workbookBytes))
                             });
-
-                            File.WriteAllBytes(sfdExport.FileName, workbookBytes);
                         }
                     }
                     else
@@ -249,7 +248,9 @@
                             // The companion workbook sits beside the XML with the same name. For
                             // example, "D:\out\Alpha - Period 1.xml" gives "D:\out\Alpha - Period
                             // 1.xlsx".
-                            var workbookFileName = sfdExport.FileName.Replace(".xml", ".xlsx");
+                            // A chosen name that does not end in .xml is kept whole and gains
+                            // .xlsx, so the two paths always differ.
+                            var workbookFileName = GetCompanionWorkbookFileName(sfdExport.FileName);
 
                             // The overwrite prompt appears only when a workbook is wanted and its
                             // file already exists. Any answer but Yes (No is the default button,
@@ -264,6 +265,8 @@
                                 }
                             }
 
+                            // The XML and the workbook are both fetched before any file is
+                            // touched, so a failed server call leaves the folder as it was.
                             var exportJson = Utils.ServerPostCall<string>("Global/GetExportedCalculationData", new Dictionary<string, object>
                             {
                                 { "Calculations", allCalculations.SelectedCalculations },
@@ -273,21 +276,19 @@
                                 { "Roles", Program.Roles },
                             });
 
-                            // The XML is written before the workbook is requested. If the workbook
-                            // call throws, the XML file is left on disk and the error reaches
-                            // HandleError.
-                            File.WriteAllText(sfdExport.FileName, exportJson, System.Text.Encoding.UTF8);
+                            var exportFiles = new List<KeyValuePair<string, Action<string>>>
+                            {
+                                new KeyValuePair<string, Action<string>>(sfdExport.FileName, path => File.WriteAllText(path, exportJson, System.Text.Encoding.UTF8))
+                            };
 
                             if (includeWorkbook)
                             {
-                                var workbookBytes = Utils.ServerPostCall<byte[]>("Workbook/GetExportedWorkbook", new Dictionary<string, object>
-                                {
-                                    { "CalculationType", "TP" },
-                                    { "CalculationID", ThisTaxPeriod.ID }
-                                });
-
-                                File.WriteAllBytes(workbookFileName, workbookBytes);
+                                var workbookBytes = GetExportedWorkbook();
+
+                                exportFiles.Add(new KeyValuePair<string, Action<string>>(workbookFileName, path => File.WriteAllBytes(path, workbookBytes)));
                             }
+
+                            WriteExportFiles(exportFiles);
                         }
                     }
                 }
@@ -372,5 +373,72 @@
         }
 
         #endregion "CfcControl UI Handlers"
+
+        #region "CfcControl Export Files"
+
+        private byte[] GetExportedWorkbook()
+        {
+            return Utils.ServerPostCall<byte[]>("Workbook/GetExportedWorkbook", new Dictionary<string, object>
+            {
+                { "CalculationType", "TP" },
+                { "CalculationID", ThisTaxPeriod.ID }
+            });
+        }
+
+        private static string GetCompanionWorkbookFileName(string exportFileName)
+        {
+            // Only the extension is looked at, in any casing; folder names are never changed.
+            return string.Equals(Path.GetExtension(exportFileName), ".xml", StringComparison.OrdinalIgnoreCase)
+                ? Path.ChangeExtension(exportFileName, ".xlsx")
+                : exportFileName + ".xlsx";
+        }
+
+        // Each entry pairs a destination path with the action that writes its content to a given path.
+        private static void WriteExportFiles(List<KeyValuePair<string, Action<string>>> files)
+        {
+            var stagedSuffix = "." + Path.GetRandomFileName();
+            var backupSuffix = "." + Path.GetRandomFileName();
+            var placedFiles = new List<string>();
+
+            try
+            {
+                // All files are completed beside their destinations before the first one is placed.
+                foreach (var file in files)
+                {
+                    file.Value(file.Key + stagedSuffix);
+                }
+
+                foreach (var file in files)
+                {
+                    if (File.Exists(file.Key))
+                        File.Replace(file.Key + stagedSuffix, file.Key, file.Key + backupSuffix);
+                    else
+                        File.Move(file.Key + stagedSuffix, file.Key);
+
+                    placedFiles.Add(file.Key);
+                }
+            }
+            catch
+            {
+                foreach (var placedFile in placedFiles)
+                {
+                    if (File.Exists(placedFile + backupSuffix))
+                        File.Replace(placedFile + backupSuffix, placedFile, null);
+                    else
+                        File.Delete(placedFile);
+                }
+
+                throw;
+            }
+            finally
+            {
+                files.ForEach(file => File.Delete(file.Key + stagedSuffix));
+            }
+
+            // Reached only on success, so a backup that could not be restored is never deleted.
+            files.ForEach(file => File.Delete(file.Key + backupSuffix));
+        }
+
+        #endregion "CfcControl Export Files"
     }
 }
